A DisplayIcon that picks an icon through the Icon property, with IconCls left empty, sends the generated icon class name to the client under iconCls. Nothing on the page then defines that class, so the icon column or combo shows an empty space. Today the icon only appears if some other control on the same page happens to use that same icon. Choosing an Icon should be enough on its own to make the picture appear. An explicit IconCls, or no icon at all, should keep behaving exactly as it does now.

Today IconClsProxy decides which class goes out under iconCls. If Icon is anything other than Icon.None and IconCls is empty, it returns ResourceManager.GetIconClassName(Icon). Otherwise it returns IconCls. ConfigOptions reads IconClsProxy and stores the result under the dictionary key iconClsProxy, serialized as iconCls. The client therefore receives a class name such as the one generated for Icon.Add.

The problem is that a class name alone draws nothing. In Ext.Net, the CSS rule behind a generated icon class is emitted only for icons that have been registered with the page's ResourceManager. Full components do that registration as part of their own rendering. A DisplayIcon is only a StateManagedItem: it has no render step and is just serialized through ConfigOptions. The icon column and icon combo iterate their DisplayIcons and probably only collect the serialized options, so nothing in this path ever registers the icon. The icon appears only when another control on the page registers the same enum value by chance.

The fix belongs at the point where the generated class is produced. I want IconClsProxy to register the icon with the current ResourceManager, in the same branch that returns GetIconClassName. That way every route that hands out a generated class also makes sure its rule reaches the page. No route can emit the name without the style.

I considered two other places the code suggests. The first is the Icon setter. It runs when markup is parsed, which may happen before a ResourceManager exists. It is also bypassed entirely when the value comes back from ViewState on a postback, so the icon would silently go unregistered on later requests. The second is the ConfigOptions getter. That would work, but it would repeat the decision about whether the class comes from Icon or from IconCls. Keeping the registration inside the branch that already makes that decision means an explicit IconCls never triggers a pointless registration.

The registration goes in a small private helper. It returns early when the icon is None. It also returns early when there is no HttpContext.Current, which is the case at design time and when the object is serialized outside a request. It asks ResourceManager.GetInstance for the manager and calls RegisterIcon only when one is found. A page without a ResourceManager cannot render Ext.Net controls anyway, so skipping quietly there is correct. It keeps the getter from throwing, and the getter still returns exactly the same string as before.

Because the registration runs inside a getter, it runs every time ConfigOptions is read while the class comes from Icon. I expect the manager to ignore an icon it already has, but that still has to be checked. If it did not, duplicates would only add repeated CSS rules, not change what is drawn. The getter still has no setter, and its return value is identical in every case. Callers of ConfigOptions and of IconClsProxy therefore see the same key, iconName and iconCls values, in the same order, as today.

Two examples. With Icon = Icon.Add and IconCls unset, the current getter returns GetIconClassName(Icon.Add) and nothing registers Add, so the cell stays blank unless something else uses Add. Afterwards the same class name is returned, and Add is registered with the page's manager, so its rule is emitted and the icon shows. With Icon = Icon.Add and IconCls = "x", both the old and new getter return "x" and register nothing, because the explicit class is the one the client uses.

With Icon unset, the Icon getter reads None. IconClsProxy then returns IconCls, which is "" if that is unset too, and no registration happens. I am updating the comment in the Icon getter to say that nothing is registered in that case. I am also extending the header comment and the comment in ConfigOptions, so that both state that reading the derived class has this side effect when the class comes from Icon. Otherwise a reader would assume ConfigOptions is a pure read.

I read Icon once into a local in that branch and pass the same value to both the registration and GetIconClassName. This guarantees that the registered icon and the returned class always match. Each read of Icon goes through ViewState, and a second read is not needed.

A test should put a page with a ResourceManager into an HttpContext and give a DisplayIcon an Icon with no IconCls. It should read ConfigOptions and assert two things: the iconCls value equals GetIconClassName for that icon, and the manager now holds the icon among its registered icons. A second case sets IconCls explicitly and asserts the icon is not registered. A third reads IconClsProxy with no HttpContext and asserts it returns the same class name without throwing.

@@ -2,7 +2,9 @@
  * State-managed item that describes one icon entry by a key, an icon name and an icon class. Key,
  * IconName, Icon and IconCls are kept in ViewState. IconClsProxy derives the class to send from
  * Icon and IconCls. ConfigOptions appends key, iconName and that derived class, while Icon itself
- * carries no ConfigOption attribute and is read only by IconClsProxy.
+ * carries no ConfigOption attribute and is read only by IconClsProxy. When the derived class is
+ * generated from Icon, IconClsProxy also registers that icon with the current ResourceManager, so
+ * the style rule behind the class reaches the page even though this item never renders itself.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -43,7 +45,8 @@
                 baseOptions.Add("key", new ConfigOption("key", new SerializationOptions("key"), "", this.Key));
                 baseOptions.Add("iconName", new ConfigOption("iconName", new SerializationOptions("iconName"), "", this.IconName));
                 // Stored under the dictionary key iconClsProxy but serialized with the name
-                // iconCls, so the client receives the derived class under iconCls.
+                // iconCls, so the client receives the derived class under iconCls. Reading
+                // IconClsProxy here also registers the icon's style when the class comes from Icon.
                 baseOptions.Add("iconClsProxy", new ConfigOption("iconClsProxy", new SerializationOptions("iconCls"), "", this.IconClsProxy));
 
                 return baseOptions;
@@ -118,7 +121,12 @@
                 // that ResourceManager.GetIconClassName generates for that enum value.
                 if (Icon != Ext.Net.Icon.None && string.IsNullOrEmpty(IconCls))
                 {
-                    return Ext.Net.ResourceManager.GetIconClassName(Icon);
+                    // The generated class only draws something if the icon's style rule is on
+                    // the page, and this item has no render step of its own that would emit it,
+                    // so register the icon before handing out its class name.
+                    Ext.Net.Icon icon = Icon;
+                    this.RegisterIconStyle(icon);
+                    return Ext.Net.ResourceManager.GetIconClassName(icon);
                 }
                 // Otherwise IconCls. With neither IconCls nor Icon set, the result is "".
                 return IconCls;
@@ -140,7 +148,7 @@
             {
                 object o = this.ViewState["Icon"];
                 // Unset reads as Icon.None, which makes IconClsProxy skip the generated class and
-                // return IconCls instead.
+                // return IconCls instead, registering no icon style.
                 return (o == null ? Ext.Net.Icon.None : (Ext.Net.Icon)o);
             }
 
@@ -173,6 +181,30 @@
                 this.ViewState["IconCls"] = value;
             }
         }
+
+        /// <summary>
+        /// 注册Icon样式
+        /// </summary>
+        private void RegisterIconStyle(Ext.Net.Icon icon)
+        {
+            if (icon == Ext.Net.Icon.None)
+            {
+                return;
+            }
+
+            // No request (design time or serialization outside a page): nothing to register with.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            Ext.Net.ResourceManager manager = Ext.Net.ResourceManager.GetInstance(context);
+            if (manager != null)
+            {
+                manager.RegisterIcon(icon);
+            }
+        }
         #endregion
     }
 }
